Turning a payment label back into its number relies on a hand-kept list that repeats what the label array already says. A new payment kind therefore has to be entered in four places. If the last one is forgotten, nothing fails: the label displays correctly but converts back to 0, which is cash. For billing data that is a bad way to be wrong. Both directions should follow from a single ordered list of labels, so they cannot disagree. Every existing label must keep its number, and unknown labels must still give the cash value.

GetPaymentTypeFromString today is one long switch over the label constants. Each case assigns the enum member of the same name, cast to int, and the default leaves the starting value of 0. The opposite direction has no code of its own: callers index m_strPaymentType with the number. So the pairing of label and number is written down twice, once as positions in the array and once as cases, and only care by whoever edits the class keeps the two in step.

The header comment says as much: a new payment kind needs an enum member, a constant, an array entry at the matching position and a switch case. The first three are hard to overlook, because the new kind cannot be shown properly without them. The switch case is different. Leaving it out compiles, throws nothing, and only changes what the method returns for that one label.

Take a future kind with value 19, a constant and an array entry at position 19, but no case. Indexing the array with 19 gives the right label. Passing that label to the present method falls to default and returns 0, which is PaymentType_Cash. With a search of the array, the same label is found at position 19 and 19 comes back. The omission stops being possible, because there is no separate place left to forget.

This matters in practice because the cashier way editing window takes a label out of m_strPaymentType and also fills i_payment_type from GetPaymentTypeFromString. Under a forgotten case, a payment way of the new kind would probably be saved as cash from that window without any message. Other code then branches on i_payment_type during checkout, so the wrong number would travel further than the screen where it arose.

The fix I want is to make the array the only statement of the order and let the method look the label up in it. Array.IndexOf does exactly that for a string array: it returns the position of the first equal element, or -1 if there is none. Since element i is the label for enum value i, the position is the number the switch used to spell out, and the whole list of cases can go.

I considered a dictionary from label to number. Filled by hand, it would be the switch again in another shape, with the same chance of a missing entry. Filled from the array at start-up, it would be correct but would add a second static structure for no gain, as a scan over 19 short strings is cheap for a conversion that serves payment forms. Generating the array from the cases is the wrong way round, because callers already depend on the array itself.

Attributes on the enum members, read through reflection, would join label and number most tightly. But the public constants and the public array both have to remain for existing callers, so attributes would become a further copy of the labels instead of replacing one. Staying with the array keeps the change inside one method body and the comments that describe it.

Matching must not become looser. A switch on strings uses ordinal equality, and Array.IndexOf on a string array uses the default equality of string, which is ordinal as well. So "会员卡 " with a trailing space still finds nothing. Under the present lines it reaches default and gives 0; under the new ones the search gives -1 and the check after it turns that into PaymentType_Cash, again 0.

Null and the empty string need the same care. A switch on a null string goes to default, so the answer today is 0. Array.IndexOf accepts a null value to look for and simply compares it with each element. No entry is null or empty, so the result is -1 and then 0. No exception appears where there was none, and the method still never returns a negative number.

For a known label the result is the same by another route. "团购券" today hits the case for StrPaymentType_TuanGouQuan and returns that member's value, which is 18, the end of the contiguous range. Under the new lines the label is found as the last of the 19 entries, at position 18, and 18 is returned. Indexing the array with 18 then gives the label back, so the round trip holds as before.

There are two trade-offs I should be honest about. The compiler rejects two cases with the same constant value, so the switch quietly guarantees that the labels are distinct. A search of the array has no such guard and would return the first position for a repeated label. Also, a kind with an enum member and a constant but no array entry would now convert to 0, where a case alone would have given its number. That kind already fails the moment its number is used as an index, so I accept it.

Mistakes in order also look different. If two array entries were swapped, the present method would still return the right numbers while the displayed labels were wrong. Afterwards both directions would be wrong in the same way, and a plain round trip would not notice. The array comment therefore has to say that position now decides the number too, and the enum comment has to say that renumbering affects both directions.

The constants stay const. Their comment explains that choice by the switch inside this class, which will no longer be there, so the reason has to be restated: they are public, other modules compare stored labels with them, and const leaves them usable as case labels there. I also leave the declaration of m_strPaymentType alone. It can be written to from outside, and a write would now affect the lookup as well, but the callers I know of only read it, and tightening it is a separate decision.

A test should walk every PaymentType member and check the expected label against the array and the expected number against GetPaymentTypeFromString, with the pairs written out in the test so that a swap cannot hide. It should also check that the array length equals the number of enum members and that all labels are distinct, which replaces the guard the compiler gave. Finally it should pin 0 for null, for the empty string, for an unknown word and for a known label with a trailing space.

@@ -2,18 +2,22 @@
  * Converts payment kinds among three forms: the PaymentType enum numbers, Chinese label constants,
  * and an array of those labels indexed by enum number. Going from number to label is a plain index
  * into m_strPaymentType, while going from label to number goes through GetPaymentTypeFromString,
- * which matches the label against the same constants. Both directions rely on the enum values
- * running from 0 to 18 without gaps and on the array listing labels in that same order. A new
- * payment kind therefore needs an enum member, a constant, an array entry at the matching position
- * and a switch case.
+ * which searches the same array and returns the position it finds. The array is thus the only place
+ * that pairs labels with numbers. Both directions rely on the enum values running from 0 to 18
+ * without gaps and on the array listing labels in that same order. A new payment kind therefore
+ * needs an enum member, a constant and an array entry at the matching position.
  */
+using System;
+
 namespace ElmeVia.Modules.EnumDefinition
 {
     public class PaymentWay
     {
         /// <summary>
         /// Values are explicit and contiguous from 0 to 18, and each value doubles as an index into
-        /// m_strPaymentType, so renumbering a member or leaving a gap shifts every label after it.
+        /// m_strPaymentType. Both directions of the conversion depend on that, so renumbering a
+        /// member or leaving a gap gives wrong labels when indexing the array and wrong numbers
+        /// from GetPaymentTypeFromString.
         /// </summary>
         public enum PaymentType
         {
@@ -39,8 +43,9 @@
         };
 
         /// <summary>
-        /// Declared const rather than static readonly so they can serve as case labels in
-        /// GetPaymentTypeFromString, since a C# switch only accepts compile-time constants there.
+        /// The label texts are written out only here; m_strPaymentType refers to these names.
+        /// Declared const rather than static readonly so that code comparing stored labels can
+        /// also use them as case labels, where C# only accepts compile-time constants.
         /// </summary>
         public const string StrPaymentType_Cash = "现金";
         public const string StrPaymentType_MembershipCard = "会员卡";
@@ -67,6 +72,9 @@
         /// m_strPaymentType[(int)PaymentType.PaymentType_WeiXin] is m_strPaymentType[13], which is
         /// "微信". The array holds 19 entries, so an index outside 0..18 throws
         /// IndexOutOfRangeException.
+        /// GetPaymentTypeFromString searches this same array, so the position of an entry is also
+        /// the number returned for its label. The labels must stay distinct, because only the
+        /// first position of a repeated label would ever be found.
         /// </summary>
         public static string[] m_strPaymentType = { /* 数组内容须与PaymentType类型的枚举值对应 */
             PaymentWay.StrPaymentType_Cash,
@@ -91,82 +99,23 @@
         };
 
         /// <summary>
-        /// Does the reverse of indexing m_strPaymentType and returns the int value of the enum
-        /// member whose label equals the argument. Matching is an exact, ordinal string comparison,
+        /// Does the reverse of indexing m_strPaymentType and returns the position of the argument
+        /// in that array, which is the int value of the enum member with that label.
+        /// Matching is an exact, ordinal string comparison,
         /// so "微信 " with a trailing space does not match.
         /// </summary>
         public static int GetPaymentTypeFromString(string strPaymentType)
         {
-            // This starting value is also the result for any unmatched input, including null and
-            // the empty string; a switch on a null string goes to default without throwing.
-            int iPaymentType = 0;
+            // Example: "团购券" is the last of the 19 entries, so it is found at position 18, and
+            // m_strPaymentType[18] gives "团购券" back.
+            int iPaymentType = Array.IndexOf(m_strPaymentType, strPaymentType);
 
-            switch (strPaymentType)
+            // IndexOf gives -1 for any unmatched input, including null and the empty string.
+            // Callers get the cash value (0) for those, never a negative number.
+            if (iPaymentType < 0)
             {
-                case StrPaymentType_Cash:
-                    iPaymentType = (int)PaymentType.PaymentType_Cash;
-                    break;
-                case StrPaymentType_MembershipCard:
-                    iPaymentType = (int)PaymentType.PaymentType_MembershipCard;
-                    break;
-                case StrPaymentType_BankCard:
-                    iPaymentType = (int)PaymentType.PaymentType_BankCard;
-                    break;
-                case StrPaymentType_OnCredit:
-                    iPaymentType = (int)PaymentType.PaymentType_OnCredit;
-                    break;
-                case StrPaymentType_FreeCharge:
-                    iPaymentType = (int)PaymentType.PaymentType_FreeCharge;
-                    break;
-                case StrPaymentType_Staff:
-                    iPaymentType = (int)PaymentType.PaymentType_Staff;
-                    break;
-                case StrPaymentType_Vouchers:
-                    iPaymentType = (int)PaymentType.PaymentType_Vouchers;
-                    break;
-                case StrPaymentType_PaoDan:
-                    iPaymentType = (int)PaymentType.PaymentType_PaoDan;
-                    break;
-                case StrPaymentType_MoLing:
-                    iPaymentType = (int)PaymentType.PaymentType_MoLing;
-                    break;
-                case StrPaymentType_MeiTuan:
-                    iPaymentType = (int)PaymentType.PaymentType_MeiTuan;
-                    break;
-                case StrPaymentType_Elme:
-                    iPaymentType = (int)PaymentType.PaymentType_Elme;
-                    break;
-                case StrPaymentType_BaiDuWaiMai:
-                    iPaymentType = (int)PaymentType.PaymentType_BaiDuWaiMai;
-                    break;
-                case StrPaymentType_KouBeiWaiMai:
-                    iPaymentType = (int)PaymentType.PaymentType_KouBeiWaiMai;
-                    break;
-                case StrPaymentType_WeiXin:
-                    iPaymentType = (int)PaymentType.PaymentType_WeiXin;
-                    break;
-                case StrPaymentType_ZhiFuBao:
-                    iPaymentType = (int)PaymentType.PaymentType_ZhiFuBao;
-                    break;
-                case StrPaymentType_ZENRAREN:
-                    iPaymentType = (int)PaymentType.PaymentType_ZENRAREN;
-                    break;
-                case StrPaymentType_DouYin:
-                    iPaymentType = (int)PaymentType.PaymentType_DouYin;
-                    break;
-                case StrPaymentType_QianDan:
-                    iPaymentType = (int)PaymentType.PaymentType_QianDan;
-                    break;
-                case StrPaymentType_TuanGouQuan:
-                    iPaymentType = (int)PaymentType.PaymentType_TuanGouQuan;
-                    break;
-                // Unknown labels leave iPaymentType at 0, which equals PaymentType_Cash, so
-                // callers get the cash value for them.
-                default:
-                    break;
+                iPaymentType = (int)PaymentType.PaymentType_Cash;
             }
-            // Example: "抖音" hits its case and returns 16, and m_strPaymentType[16] gives "抖音"
-            // back, so label and number round-trip for every listed kind.
             return iPaymentType;
         }
     }
